When a sensor is configured over NFC, the list page opens its detail page only if that sensor is already among the scanned devices. If scanning has not found it yet, the event is silently lost: the sensor shows up moments later and the user has to look for it and tap it by hand. The page should remember the request for a short while and open the sensor's details as soon as it is found. It must not surprise the user long afterwards, once they have left the list, or once another sensor has been opened.

The NFC handler does all its work at the instant the event arrives. If no detail page is recorded in `_childCarouselPage`, it reads `e.NameLLS`, walks `deviceList`, and opens the first device whose `NameLLS` is equal. If the loop ends without a match there is no other branch, and the existing comment says so plainly: nothing happens. The name is a local variable, so once the handler returns the page has no memory that anyone asked for that sensor.

That is a poor fit for a list filled by scanning. Holding the phone against a sensor and hearing its Bluetooth advertisement are independent, and the NFC side can easily come first, most likely right after the app starts or resumes. Whether the user lands on the detail page then depends on a race they know nothing about. The cause is simply that one search is made at one moment, while the data it searches keeps arriving.

Take a concrete case. The list is empty and an event arrives with the name "A1". Today the loop runs zero times and the event is gone; when "A1" is added two seconds later, `DeviceList_CollectionChanged` only hides the busy grid. With the new lines the event is kept with its time, the first search finds nothing, and the addition causes a second search, which matches "A1" at two seconds, inside the limit, and opens the page.

The opposite case has to stay as it is. If "A1" is already in the list, the handler stores the event and calls `OpenPendingNfcDevice` directly. The elapsed time is practically zero, `_childCarouselPage` is null, the same loop finds the same first match, and the page is pushed before the handler returns. The user sees what they see today, and the stored request is cleared on the way, so it cannot fire twice.

I keep the whole `ConfigureNfcArgs` rather than copying the name out. Null then means that nothing is awaited, and the comparison between `sensor.NameLLS` and the event's `NameLLS` remains exactly the present expression. One side effect is worth knowing: an event without a name could already match a nameless device, and it could now do so a little later as well. A successful configuration probably always carries a name, but that is worth checking where the event is raised.

The search has to be repeated at the right moments. The list change is the obvious one, and the non-empty branch of the handler is enough, since an empty list cannot match. It may not be sufficient alone: a device object could be added first and receive its `NameLLS` afterwards, and a property change raises no collection event. So I also retry from `InitForm` while Bluetooth is on. That callback already advances the search caption each time it runs with Bluetooth on, so it probably comes round regularly during scanning.

Neither of those places should push a page directly. Inside a collection notification, initialising a detail page might touch the scan or the list, and `ObservableCollection` refuses to be modified during a notification when it has more than one subscriber. I therefore queue the search with `Xamarin.Forms.Device.BeginInvokeOnMainThread`, so it runs after the notification or callback has finished. Both places test for a stored request first, so ordinary scanning queues nothing at all.

Because the work is queued, the state can change before it runs: two additions may queue two searches, or the user may tap a row in between. `OpenPendingNfcDevice` therefore checks everything itself when it runs. If the request is already null it returns, and if `_childCarouselPage` is set it opens nothing. With two queued searches and one match, the first opens the page and clears the request, and the second does nothing.

A remembered request needs an end. Without one, a sensor configured and then carried out of range could throw the user into its page much later. I set the limit to 30 seconds, which should be ample for an advertisement to arrive while still feeling like an answer to the NFC touch. The comparison is strict, so exactly 30 seconds still opens; at 31 seconds the request is dropped, one information line is logged, and the sensor just sits in the list. No timer is needed, because an expired request does nothing until the next search notices it.

Time is not the only way the intent goes stale. If the user leaves the list, a page pushed over whatever they moved on to would be intrusive, so `OnDisappearing` drops the request after calling the base method. On some platforms this may also run when the app goes to the background, which costs only the convenience: the user can tap the row as today. Opening any detail page clears the request as well, so choosing another sensor by hand counts as a change of mind.

The two paths that open a page currently repeat the same four steps: create `ItemBleDevicesPage`, call `Init`, record it in `_childCarouselPage`, push it. Clearing the request would have to be added to both copies, and forgetting one would leave exactly the surprise I want to avoid. Moving the steps into `OpenDevicePage` gives that rule a single home. The order stays the same, with the page recorded before the push, so further taps and events are still ignored from that point.

I considered showing an alert when the sensor is missing, since the page already has a dialog helper. That would explain the silence, but it would still leave the user to find the row, and often the sensor would appear while they were reading. I also leave the connectable and firmware checks where they are, on the tap path. The NFC path does not make them today, and a delayed opening should behave like an immediate one rather than bring in a second policy.

Some smaller cases follow from this. A second NFC event before the first sensor is found replaces the stored one and restarts the 30 seconds, so the latest touch wins. An event received while a detail page is recorded is still ignored and is not stored. If Bluetooth is off, `InitForm` does not retry, but the request survives until its limit, so turning the radio on promptly can still lead to the page. The constructor keeps its shape, so the start-up code that builds the page with the main menu page is unaffected.

Tests should pin down the late arrival first: raise the event on an empty list, add a matching device, let the main thread queue run, and expect one detail page. Beside it belong a non-matching device that opens nothing, a match already present that opens at once, and a name filled in after the addition that opens on the next state callback. Expiry, leaving the list, and tapping another sensor should each be followed by a matching addition that opens no further page. The expiry case would need some control over the clock, or a real wait.

@@ -4,8 +4,9 @@
  * creates deviceList and passes it, with InitForm as a state callback, to BluetoothService.Init,
  * which fills it. Each list change runs DeviceList_CollectionChanged, which toggles the busy grid.
  * A detail page opens either when a row is tapped or when the main menu raises an NFC
- * configuration event for a device whose NameLLS matches. Both paths set _childCarouselPage, and
- * while it is non-null neither opens another page.
+ * configuration event for a device whose NameLLS matches. If that device is not in the list yet,
+ * the event is kept for PendingNfcTimeout and the page opens once scanning finds the device.
+ * Every path sets _childCarouselPage, and while it is non-null none opens another page.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
         /// strings it cycles 0, 1, 2, 0.
         /// </summary>
         private int idxSearch = 0;
+
+        /// <summary>
+        /// How long an NFC event waits for its device to be found by scanning.
+        /// </summary>
+        private static readonly TimeSpan PendingNfcTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// NFC event whose device is not opened yet; null when nothing is awaited.
+        /// </summary>
+        private ConfigureNfcArgs _pendingNfcArgs = null;
+        /// <summary>
+        /// UTC time at which _pendingNfcArgs was received.
+        /// </summary>
+        private DateTime _pendingNfcTime;
 
         //***************************************************************
         // свойства
@@ -131,6 +145,12 @@
             }
             else
             {
+                // Queued, so that the page is opened after the list has finished notifying.
+                if (_pendingNfcArgs != null)
+                {
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(OpenPendingNfcDevice);
+                }
+
                 if (IsVisibleActive)
                 {
                     IsVisibleActive = false;
@@ -155,6 +175,17 @@
                 App.LoggingService.Info($"DisconnectAllDevices");
             }            
 		}
+
+        /// <summary>
+        /// OnDisappearing
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The user has left the list, so a device found later must not open over another page.
+            _pendingNfcArgs = null;
+        }
 
         /// <summary>
         /// Чтение карты
@@ -169,21 +200,61 @@
             // pushed.
             if (this._childCarouselPage == null)
             {
-                var nameLLS = e.NameLLS;
+                // The device may not be found by scanning yet, so the event is kept and the list is
+                // searched again when it changes and on each state callback.
+                _pendingNfcArgs = e;
+                _pendingNfcTime = DateTime.UtcNow;
+
+                OpenPendingNfcDevice();
+            }
+        }
+
+        /// <summary>
+        /// Opens the detail page of a device and forgets any awaited NFC event
+        /// </summary>
+        private void OpenDevicePage(BaseDeviceBle device)
+        {
+            _pendingNfcArgs = null;
+
+            var pageDevice = new ItemBleDevicesPage();
+
+            pageDevice.Init(device);
+
+            // Recording the page before pushing it makes further taps and NFC events
+            // ignored from this point on.
+            this._childCarouselPage = pageDevice;
+            base.NavigationPushAsync(pageDevice);
+        }
+
+        /// <summary>
+        /// Opens the device of the awaited NFC event if it is in the list
+        /// </summary>
+        private void OpenPendingNfcDevice()
+        {
+            // A queued call can run after the event has been served or dropped.
+            if (_pendingNfcArgs == null)
+            {
+                return;
+            }
+
+            if (DateTime.UtcNow - _pendingNfcTime > PendingNfcTimeout)
+            {
+                _pendingNfcArgs = null;
+                App.LoggingService.Info("NFC device not found in time");
+                return;
+            }
+
+            if (this._childCarouselPage == null)
+            {
+                var nameLLS = _pendingNfcArgs.NameLLS;
 
                 // The first device with a matching NameLLS is opened and the loop stops; if none
-                // matches, nothing happens.
+                // matches, the event stays awaited.
                 foreach(var sensor in deviceList)
                 {
                     if(sensor.NameLLS == nameLLS)
                     {
-                        var pageSensor = new ItemBleDevicesPage();                       
-
-                        pageSensor.Init(sensor);
-
-                        this._childCarouselPage = pageSensor;
-
-                        base.NavigationPushAsync(pageSensor);
+                        OpenDevicePage(sensor);
                         break;
                     }
                 }
@@ -221,14 +292,7 @@
                             }
                         }             
 
-                        // Recording the page before pushing it makes further taps and NFC events
-                        // ignored from this point on.
-                        ItemBleDevicesPage pageLls = new ItemBleDevicesPage();
-                        
-                        pageLls.Init(selectDeviceLls);
-
-                        this._childCarouselPage = pageLls;
-                        base.NavigationPushAsync(pageLls);
+                        OpenDevicePage(selectDeviceLls);
                     }
                     else
                     {
@@ -262,6 +326,12 @@
                     gridStatus.IsVisible = false;
                 }
 
+                // A device may get its NameLLS only after it was added, which raises no list change.
+                if (_pendingNfcArgs != null)
+                {
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(OpenPendingNfcDevice);
+                }
+
                 idxSearch ++;
                 idxSearch %= arraySearch.Length;
 
